Once the screen countdown reaches zero and the alarm starts looping, nothing short of disposing the whole control makes it stop. Turning the timer off, switching the panel to a QR code, or starting a new countdown on the device all leave the alarm ringing. Presenters need the alarm to go quiet when the timer is switched off or a new count begins. The host window also needs a way to silence it on demand and to ask whether it is currently sounding, for example to offer a "mute" action.

Today the alarm lives in playerTimerCount. CountDownTimer creates it on the tick where the remaining seconds go from nonzero to zero, calls PlayLooping, and keeps the reference. Only two places ever stop it. One is the start of that same branch, which clears an older player just before starting a new one. The other is Dispose(bool). The false branch of the TimerEnable setter stops timeoutTimer and nothing else. After that, no tick runs, and no code path can reach the player unless the timer is enabled again or the control is disposed.

Take a countdown that has just ended: the previous tick read 1, this one reads 0, so the alarm starts. If the caller now sets TimerEnable to false, the polling stops and the panel may go hidden through Refresh, but the sound keeps looping. Setting a non-empty QrCode takes the same path, because that setter assigns TimerEnable = false, so a switch to QR mode also leaves the alarm running. If the timer stays on and the presenter restarts the count on the device, the next tick reads, say, 600 with timerCount at 0. Neither branch handles that case, so the alarm plays over the new countdown.

I want one place that releases the player. I will add a public StopAlarm that does the stop, dispose and null sequence when a player exists, and a read-only AlarmPlaying that reports whether playerTimerCount is set. These become the on-demand mute and the query the host window can use. Dispose(bool) and the "replace the previous player" step in CountDownTimer will both call StopAlarm instead of their inline copies. The behaviour of those two paths stays the same, because the inline code was already exactly that sequence.

The TimerEnable setter's false branch will call StopAlarm after stopping timeoutTimer. The QrCode path gets this for free through the setter. In CountDownTimer I add a check before the existing zero-crossing test: if timerCount is 0 and the new reading is nonzero, the device has begun a fresh count, so the old alarm is silenced. It mirrors the existing edge detection on timerCount, so no new state is needed.

I considered stopping the alarm after a fixed number of loops or seconds, but SoundPlayer offers no loop count, and a fixed cutoff would still ignore the two real events: the timer being turned off and a new count starting. I also considered making the alarm play once instead of looping. That changes what users hear today, so I leave PlayLooping alone.

A few edge cases need checking. The constructor starts timerCount at 0, so the first tick that reads a nonzero value calls StopAlarm while no player exists, and the null check makes that a no-op. The same holds for the immediate CountDownTimer(null, null) in ShowScreenTimer. Calling StopAlarm twice, or after Dispose, is also harmless because the reference is already null. A count that stays at zero does not hit the new branch, since that branch needs a nonzero reading. The new-count branch and the zero-crossing branch cannot both fire on one tick: one requires timerCount to be 0 and the other requires it to be nonzero.

Two comments have to change with this. The TimerEnable summary should say that false also silences the alarm. The CountDownTimer summary says the sound loops "until Dispose or the next alarm", which stops being true, so it will list StopAlarm, the timer being turned off and a new count starting as well.

A test should pin down four things. Driving the device readings 1 then 0 leaves AlarmPlaying true. A following reading of 600 makes it false. Setting TimerEnable to false or assigning a non-empty QrCode while the alarm plays makes it false. Calling StopAlarm with no alarm does nothing. The existing case should still hold: a reading that stays at 0 across ticks never starts a second player.

@@ -32,7 +32,8 @@
         /// <summary>
         /// The timer and the QR code are exclusive: enabling the timer empties QrCode. SetValue
         /// runs first so that Refresh sees the new state. Every assignment of true runs
-        /// ShowScreenTimer, which replaces the DispatcherTimer; false stops it.
+        /// ShowScreenTimer, which replaces the DispatcherTimer; false stops it and silences any
+        /// alarm that is still looping.
         /// </summary>
         public bool TimerEnable
         {
@@ -55,6 +56,7 @@
                 else
                 {
                     timeoutTimer?.Stop();
+                    StopAlarm();
                 }
             }
         }
@@ -294,24 +296,24 @@
         /// <summary>
         /// The alarm fires only on the tick where the remaining seconds go from nonzero to zero, so
         /// a count that stays at zero does not restart it. The sound needs Alarm01.wav in the
-        /// Windows media folder and timer music enabled in LocalConfig. It loops until Dispose or
-        /// the next alarm.
+        /// Windows media folder and timer music enabled in LocalConfig. It loops until StopAlarm,
+        /// Dispose, the timer being turned off, the device starting a new count, or the next alarm.
         /// </summary>
         void CountDownTimer(object sender, EventArgs e)
         {
             this.labelCountDown.FontSize = this.Width / 3;
             uint time = DeviceHid.GetAlarmResTime(); //sec
+            if ((0 == timerCount) && (0 != time))
+            {
+                // The device has started a new count after reaching zero, so the old alarm is over.
+                StopAlarm();
+            }
             if ((0 != timerCount) && (0 == time))
             {
                 this.ProgressbarAlarmCount.Value = 100;
-                if (null != playerTimerCount)
-                {
-                    // Any looping player is stopped and released before a new one starts, so
-                    // only one alarm plays.
-                    playerTimerCount.Stop();
-                    playerTimerCount.Dispose();
-                    playerTimerCount = null;
-                }
+                // Any looping player is stopped and released before a new one starts, so only
+                // one alarm plays.
+                StopAlarm();
                 string sysWavPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows) + "\\Media\\Alarm01.wav";
                 if (true == File.Exists(sysWavPath))
                 {
@@ -354,6 +356,28 @@
         }
 
         /// <summary>
+        /// True while the countdown alarm is looping.
+        /// </summary>
+        public bool AlarmPlaying
+        {
+            get { return null != playerTimerCount; }
+        }
+
+        /// <summary>
+        /// Stops and releases the looping alarm, if any. The countdown itself keeps running, and a
+        /// later move to zero sounds the alarm again.
+        /// </summary>
+        public void StopAlarm()
+        {
+            if (null != playerTimerCount)
+            {
+                playerTimerCount.Stop();
+                playerTimerCount.Dispose();
+                playerTimerCount = null;
+            }
+        }
+
+        /// <summary>
         /// disposedValue makes repeated calls no-ops. The countdown timer is stopped and the alarm
         /// player released here.
         /// </summary>
@@ -364,12 +388,7 @@
                 if (disposing)
                 {
                     timeoutTimer?.Stop();
-                    if (null != playerTimerCount)
-                    {
-                        playerTimerCount.Stop();
-                        playerTimerCount.Dispose();
-                        playerTimerCount = null;
-                    }
+                    StopAlarm();
                 }
 
                 disposedValue = true;
